Looking up a mapper screen by id leaves garbage behind on every call, and finding the primary mapped screen can walk the list twice. Make both lookups allocation-free and single-pass, returning the same screens as today, so that frequent lookups don't feed the garbage collector.

FindScreen hands List.Find a lambda that compares each screen's guid with the guid parameter. Because the lambda captures that parameter, every call creates a closure object and a delegate, even when the match is the first element. The manager calls it with kv.Key, probably once per entry of a dictionary loop, so the garbage likely grows with the number of entries. PrimaryMappedScreen has a different cost: its lambdas capture nothing, so they should not allocate per call, but it goes through a delegate for each element and starts a second search whenever no screen carries MappingScreenId.

I replace both with plain foreach loops over the list. Iterating a List directly uses a struct enumerator, so neither lookup allocates. A dictionary keyed by guid would make lookups faster still, but screens is a public list that the manager adds to and removes from directly, so an index could go stale without notice. For what is probably a handful of screens, a linear scan is the safer choice.

The delicate part is precedence in the primary lookup. A screen with the mapping id must win even if an IsMapped screen comes before it, so the loop remembers the first mapped screen and returns it only after the whole list has been checked. Take a mapped screen "b" followed by the mapping screen: both versions return the mapping screen. With only mapped screens "b" and "c", the present code makes two failed id checks and then a third callback to reach "b"; the new loop visits two elements and returns "b".

Null entries are still skipped, and a null list still gives null from both members. IsMapped may now be read on screens ahead of the mapping one, which is harmless provided it is a simple getter, as it probably is. Tests should pin the precedence case, the fallback to the first mapped screen, null entries, and an unknown guid returning null.

@@ -28,16 +28,29 @@
             get
             {
                 if (screens == null) return null;
-                ScreenData mapping = screens.Find(s => s != null && s.guid == ScreenData.MappingScreenId);
-                if (mapping != null)
-                    return mapping;
-                return screens.Find(s => s != null && s.IsMapped);
+                ScreenData firstMapped = null;
+                foreach (ScreenData screen in screens)
+                {
+                    if (screen == null) continue;
+                    if (screen.guid == ScreenData.MappingScreenId)
+                        return screen;
+                    if (firstMapped == null && screen.IsMapped)
+                        firstMapped = screen;
+                }
+                return firstMapped;
             }
         }
 
         public ScreenData FindScreen(string guid)
         {
-            return screens?.Find(s => s != null && s.guid == guid);
+            if (screens == null) return null;
+            // A plain loop: a lambda capturing guid would allocate on every call.
+            foreach (ScreenData screen in screens)
+            {
+                if (screen != null && screen.guid == guid)
+                    return screen;
+            }
+            return null;
         }
 
         public void EnsureScreens()
